The column selection control passes sample lines only to the panel that exists at the moment they are supplied. If they arrive before any input type is chosen, they are dropped. When the input type changes afterwards, the new panel starts without them, so every caller has to keep its own copy of the lines and separator and supply them again after each switch. Please offer an opt-in setting that makes the control remember the latest sample lines and show them in whichever panel is current. It must be off by default, so that existing screens behave exactly as they do now.

SetDispData is a pure pass-through today. If actCtrl is null it returns at once, and otherwise it casts the panel to IFileColumnInput and hands over the list and separator. Nothing in this control remembers either argument. The sample lines therefore live only in the panel that was current when the call came in, or nowhere at all if there was none.

That matters because the panel is short-lived by design. The InputType setter stores the value and runs DispControl, which ends by adding actCtrl to grpFile and docking it. When the kind changes, actCtrl at that point is a freshly made panel that has never received sample lines. When the same kind is assigned again, the comment in the setter says the panel is kept but its inputs are reset through ClearData. Whether that reset also drops the samples is up to each panel and still has to be checked, but the caller cannot rely on either answer.

Take a caller that sets InputType to One, calls SetDispData with the single line "A,B" and the separator ",", and then sets InputType to QR. Under the present lines the One panel gets "A,B", while the QR panel is docked and gets nothing until the caller repeats the call. Reverse the start, with SetDispData first and InputType afterwards, and the present method returns on the null check, so the first panel is docked without samples too. With the setting on, the QR panel in the first case receives "A,B" and "," right after docking, and in the second case so does the first panel created.

I make this an option, KeepDispData, and leave it false by default. Doing it unconditionally would be shorter, but a screen that switches kinds and then supplies different lines would have its panel filled twice, and a screen that expects an empty panel after a switch would suddenly see old lines. With the option off, the held list stays null, the new branch in DispControl is skipped, and SetDispData goes on to the same null check and the same forward call as before.

The place to hand the lines over again is the end of DispControl, after the Dock assignment. Every successful pass through the method reaches it, whether the panel was reused or newly made, so one block covers all kinds and nothing has to be repeated per kind. It also gives the panel its samples once it is already sitting in the group box, which is the same state it is in when a caller sets InputType and then calls SetDispData by hand.

In SetDispData the remembering has to come before the null check, because the call with no panel is precisely one of the cases I want to rescue. The forward to a live panel still passes the caller's own list object, so that path is unchanged. What I hold is a copy, made with the List constructor. If a caller clears or refills its list for the next file, the lines shown after a later switch are still the ones it last supplied. I copy once more when handing over, so that a panel that keeps or alters its list cannot disturb the held one.

A null list deserves a thought, since copying null would throw where today the argument simply goes through to the panel. With the option on, a null list is held as null, which amounts to forgetting the samples: the next switch hands over nothing. The present forward of null is untouched, so whatever the panel does with it remains its own business. An empty list is different from null; it is held and handed over as an empty list.

Turning the option off drops the held lines and separator straight away, so turning it on again later does not bring back stale samples. Turning it on does not recover lines supplied earlier, because nothing was held at that time; they are remembered from the next SetDispData call. I considered always recording and only consulting the option at hand-over, but that would copy every caller's list for a feature it has not asked for. I state the rule in the property's remarks so that the order is not a surprise.

Only the sample lines and separator are carried over. Columns and the other inputs still start afresh, as the setter comment describes, since a column array that fits one kind probably does not fit another. The comments at the head and in the setter, as well as the one in SetDispData that says a call with no panel does nothing, need to mention the option.

The existing tests already run a column pick by double click for the One, Medical128, GS1DataBar, QR and YuBar kinds, and they should pass untouched with the option off. New cases should pin down three things with it on: samples supplied before the first InputType assignment show up, samples survive a switch from One to QR, and changing the caller's list after the call does not change what the next panel shows. One more should confirm that after turning the option off a switch leaves the new panel without samples.

@@ -5,7 +5,9 @@
  * public properties forward reads and writes to the current panel through IFileColumnInput. While
  * no panel exists they return fixed defaults and ignore writes. Separator and column checks reach
  * only QR panels. No panel exists until InputType is first assigned, and a Barcode value reaches a
- * One panel only when InputType is set after it.
+ * One panel only when InputType is set after it. Sample lines given to SetDispData reach only the
+ * panel that exists at that moment, unless KeepDispData is on: then the latest lines are held here
+ * and passed to the panel again after every InputType assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,14 @@
         /// 現在のコントロール
         /// </summary>
         private Control actCtrl = null;
+        /// <summary>
+        /// 保持中の表示データ（KeepDispDataがfalseの間は常にnull）
+        /// </summary>
+        private List<string> dispList = null;
+        /// <summary>
+        /// 保持中の表示データの区切り文字
+        /// </summary>
+        private string dispSeparator = null;
         #endregion
         #region 入力コントロールタイプ
         /// <summary>
@@ -87,7 +97,8 @@
             set
             {
                 // Assigning the same type again still runs DispControl, which keeps the panel but
-                // resets its inputs through ClearData.
+                // resets its inputs through ClearData. Sample lines held by KeepDispData are
+                // passed to the panel again in either case.
                 inputType = value;
                 DispControl();
             }
@@ -167,6 +178,12 @@
             // Docking fills the group box, so the panel resizes with this control.
             grpFile.Controls.Add(actCtrl);
             actCtrl.Dock = DockStyle.Fill;
+            // Held only while KeepDispData is on. The panel gets its own copy, so it cannot
+            // change the lines kept for the next panel.
+            if (dispList != null)
+            {
+                ((IFileColumnInput)actCtrl).SetDispData(new List<string>(dispList), dispSeparator);
+            }
         }
         #endregion
 
@@ -346,10 +363,44 @@
         }
         #endregion
 
+        #region 表示データの保持
+        /// <summary>
+        /// 表示データを保持するか
+        /// </summary>
+        private bool keepDispData = false;
+        /// <summary>
+        /// 表示データを保持し、入力コントロールの切り替え後も再表示するか
+        /// </summary>
+        /// <remarks>
+        /// trueにした後のSetDispDataから保持する。falseにすると保持中のデータを破棄する。
+        /// </remarks>
+        public virtual bool KeepDispData
+        {
+            get { return keepDispData; }
+            set
+            {
+                keepDispData = value;
+                if (!keepDispData)
+                {
+                    // Dropped at once, so switching the option on again cannot show old lines.
+                    dispList = null;
+                    dispSeparator = null;
+                }
+            }
+        }
+        #endregion
+
         public void SetDispData(List<string> list, string separator)
         {
+            if (keepDispData)
+            {
+                // A copy is held, so later changes to the caller's list have no effect here. A
+                // null list means there is nothing to show again.
+                dispList = (list == null) ? null : new List<string>(list);
+                dispSeparator = separator;
+            }
             // Sample lines are passed to the current panel together with the separator used to
-            // split them; with no panel the call does nothing.
+            // split them; with no panel they are only held, and only if KeepDispData is on.
             if (actCtrl == null) return;
             ((IFileColumnInput)actCtrl).SetDispData(list, separator);
         }
